A malignancy result can carry a code that is none of the known findings. Today it counts as non-sensitive, so its sensitivity label reads exactly like that of a benign result and nothing on the object says the finding was not understood. For a pathology result that is misleading.

Callers should be able to ask whether the finding is a known one. They should also get one Portuguese display line with finding, sensitivity and observation date (day/month/year). For an unknown code, that line should say so and show the code and date, with no sensitivity claim. Existing flags and labels must stay as they are.

The constructor derives SensitivityResult from a single test: Malignant or PreMalignant gives Sensitive, and everything else falls to NonSensitive. The comment above it says openly that "any other byte cast to the enum" lands there too. That makes "this is benign" and "I do not know what this is" the same answer. IsSensitiveResult returns false for both, and the sensitivity label is the non-sensitive one for both.

This can really happen. AnatomicPathologyService builds these objects by casting x.Result straight to MalignancyResultType, and a C# cast from a number to an enum never fails for an unnamed value. Whether something upstream already filters the codes still has to be checked, but the type itself accepts anything, so it should be able to say when it holds something it has no name for.

The tempting fix is to change the derivation, either by throwing in the constructor or by treating an unknown code as Sensitive. I reject both. Throwing would make one odd code break the whole Select in the service, where today it yields an object. Calling it Sensitive would change what existing callers get from the flag and would be a clinical claim the data does not support. A third SensitivityResultType member would live outside this class and could surprise any code that switches on that enum. So the derivation stays, and I add a separate question beside it: IsRecognizedResult, a method in the manner of IsSensitiveResult. Being a method rather than a public property, it also adds no member to the object if a property-based serializer ever writes it out.

For the check I compare against Benign, PreMalignant and Malignant explicitly instead of using Enum.IsDefined. The purpose is to know whether this class has a label for the value. If the enum gained a fourth member, Enum.IsDefined would say yes at once while the class still had no wording for it, and the summary would start with an empty finding. The explicit list keeps such a member unrecognised until someone gives it a label here and extends the check.

The second half is the display line. A caller who wants finding, sensitivity and date together has to join them, and has to remember that an unknown finding still comes with a confident sensitivity label. GetResultSummary does this once. For a known finding it reuses the two existing description methods, so the wording cannot drift from the separate labels. For an unknown one it leaves the sensitivity label out entirely and prints the stored number through ToString("D"), which gives the numeric value whatever the enum's underlying type is.

Take a result loaded with 5 March 2024 and Malignant. Today IsSensitiveResult is true and the sensitivity label is "Resultado sensível"; that remains, and the summary reads "Maligno - Resultado sensível, observado em 05/03/2024". Now take the same date with code 200, assuming no member has that value. Today the flag is false, just as for Benign, with only the raw MalignancyResult value and its empty description to tell them apart. Afterwards the flag is still false, but IsRecognizedResult is false as well, and the summary reads "Resultado não reconhecido (código 200), observado em 05/03/2024".

The date needs a little care. In a custom format the slash stands for the culture's date separator, so formatting "dd/MM/yyyy" under the thread culture could produce dots or dashes on some servers. I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The time of day is dropped, since the line is about the observation date. A default DateTime would print as 01/01/0001; I leave that visible rather than hide it, because the class attaches no special meaning to it.

For display, the file's opening comment describes only the two description methods, so it has to mention the summary, and the constructor comment should point to the new check right where the unknown code becomes NonSensitive. Tests should pin the full summary text for all three named findings and for one unnamed code, and run one of them under a culture with a different date separator. They should also assert that IsRecognizedResult is true for Benign and false for the unnamed code while IsSensitiveResult stays false for both, since that unchanged flag is what present callers rely on.

@@ -1,11 +1,13 @@
 /*
  * Holds one malignancy finding with its observation date and derives a sensitivity flag from it.
  * Instances come only from Load, which goes through the private constructor, so sensitivity is
- * always computed from the malignancy value and can never be set apart from it. The two
- * description methods then map each stored value to a display label.
+ * always computed from the malignancy value and can never be set apart from it. Two
+ * description methods map each stored value to a display label, and GetResultSummary joins
+ * those labels with the date, or shows the raw code when the finding is not a known one.
  */
 using SeldeZo.Domain.AnatomicPathology.Models.Enums;
 using System;
+using System.Globalization;
 
 namespace SeldeZo.Domain.AnatomicPathology.Models
 {
@@ -22,7 +24,8 @@
             // Malignant and PreMalignant give Sensitive, while Benign or any other byte cast to
             // the enum gives NonSensitive. For example, Load(date,
             // MalignancyResultType.PreMalignant) yields Sensitive, and IsSensitiveResult then
-            // returns true.
+            // returns true. IsRecognizedResult tells a Benign finding apart from an unnamed
+            // value, since both end up as NonSensitive here.
             SensitivityResult = MalignancyResult == MalignancyResultType.Malignant
                 || MalignancyResult == MalignancyResultType.PreMalignant 
                 ? SensitivityResultType.Sensitive : SensitivityResultType.NonSensitive;
@@ -36,6 +39,17 @@
         public bool IsSensitiveResult()
         {
             return SensitivityResult == SensitivityResultType.Sensitive;
+        }
+
+        /// <summary>
+        /// Tells whether the malignancy value is one of the findings this class has a label for.
+        /// Any other value still counts as NonSensitive, which must not be read as benign.
+        /// </summary>
+        public bool IsRecognizedResult()
+        {
+            return MalignancyResult == MalignancyResultType.Benign
+                || MalignancyResult == MalignancyResultType.PreMalignant
+                || MalignancyResult == MalignancyResultType.Malignant;
         }
 
         /// <summary>
@@ -85,5 +99,26 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Returns one display line with the finding, its sensitivity and the observation date.
+        /// An unrecognized finding is shown by its numeric code, without a sensitivity label.
+        /// </summary>
+        public string GetResultSummary()
+        {
+            var observationDate = ResultObservationDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+            if (!IsRecognizedResult())
+            {
+                return string.Format("Resultado não reconhecido (código {0}), observado em {1}",
+                    MalignancyResult.ToString("D"),
+                    observationDate);
+            }
+
+            return string.Format("{0} - {1}, observado em {2}",
+                GetMalignancyResultDescription(),
+                GetSensitivityResultDescription(),
+                observationDate);
+        }
     }
 }
